The button block has an enabled output, but that output does not follow the enabled input. When the enabled property changes, when a value arrives on or is connected to the enabled input, or when the content object is swapped while that input is connected, the button itself gets the new state and the output keeps whatever it held before. Anything in a workflow wired to the output then acts on a stale state. The output should report the enabled value the button has just been given in each of these cases. What the button itself receives must not change.

The enabled input reaches the content object by four routes: a run started by the UTB.K port, the replacement of the content object, a new connection on that port, and a change of the UTB.K block property. On each route the present lines call QA on the data object with a bool and stop there. None of them touches UTB.bgg, the bool output port for the enabled state, so whatever listens downstream learns nothing from these calls.

A small example shows the gap. Say the output holds true and the enabled property changes to false. Under the present lines the data object gets QA(false) and the output still says true. Under the new lines the data object gets the same QA(false), and the output is then set to false. A run started by the UTB.K port with a CurrentValue of false behaves the same way: today only the data hears about it, afterwards the output does too.

One alternative is to listen for a change notification from the content object and update the output from there. That would be neater if the content reports enabled changes as a property change, but I would need a property identifier for the enabled state, and nothing in these four places suggests one. Another is to read the state back from the data object after QA. That only works if QA takes effect before it returns, which would still have to be checked. The value being passed in is already at hand on every route, so I use that directly.

The push itself goes into one private method, SetEnabledOutput, which looks up UTB.bgg and sets it from the owner, doing nothing when the block has no such port. Four routes with the same lookup written out would invite one of them to drift. The method takes only the bool and leaves the QA call where it is, because the port-triggered run wraps that call in _applyingPropertyChange. I want the flag to cover exactly what it covers today, so the output is set after the flag goes back to false.

Replacing the content object needs a bit more thought, since the loop makes one QA call per connection. With two upstream ports holding true and then false, the data object gets QA(true) followed by QA(false), and I keep both calls in that order. Setting the output inside the loop would send a passing true downstream for a state that is overwritten at once. I remember the last value instead and set the output a single time after the loop, to false in this example. If no connection has a bool data port upstream, nothing is pushed into the data and the output is left alone too.

For a new connection, the value comes from GetEnabled, which probably prefers the block property over the port. I call it once, keep the result in a local and give the same value to the data object and the output, so the two cannot disagree. Taking the value from the connected port would be wrong whenever a property overrides it.

There is one behaviour to be aware of: the output now moves at moments when it used to stay still, so blocks wired to it may run more often. That is the purpose of the change. A workflow that feeds the output back into its own enabled input could go round again, and whether setting an unchanged value triggers anything downstream should be checked in the port class. The block is constructed by its factory with the same arguments as before, so nothing changes on that side.

Tests should cover each route with a starting output of true and an incoming false, and assert both the QA argument and the output value. The replacement case deserves two upstream ports with different values, checking that the data sees both in order and the output is set only once, to the last. A final case with no usable upstream port should show the output untouched.

@@ -190,6 +190,9 @@
                             _applyingPropertyChange = true;
                             data.QA(dp.CurrentValue);
                             _applyingPropertyChange = false;
+                            // Set after the flag is cleared, so that the flag still covers the
+                            // data object call only.
+                            SetEnabledOutput(dp.CurrentValue);
                         }
                     }
                     else if (UTB.bgg == initiatorDescriptor)
@@ -307,13 +310,23 @@
                 RuntimeDataPort<bool> ep = (RuntimeDataPort<bool>)GetPort(UTB.K.PortDescriptor);
                 if (null != ep)
                 {
+                    // The data object gets one call per connection, but the enabled output is set
+                    // only once, to the last value pushed.
+                    bool? lastEnabled = null;
                     foreach (var connection in ep.Connections)
                     {
                         RuntimeDataPort<bool> rdp = connection.OutPort as RuntimeDataPort<bool>;
                         if (null != rdp)
                         {
-                            newData.QA(rdp.CurrentValue);
-                        }
+                            bool enabled = rdp.CurrentValue;
+                            newData.QA(enabled);
+                            lastEnabled = enabled;
+                        }
+                    }
+
+                    if (lastEnabled.HasValue)
+                    {
+                        SetEnabledOutput(lastEnabled.Value);
                     }
                 }
             }
@@ -346,7 +359,10 @@
                 }
                 else if (connection.InPort.PortDescriptor == UTB.K.PortDescriptor)
                 {
-                    data.QA(GetEnabled());
+                    // Read once, so that the data object and the output get the same value.
+                    bool enabled = GetEnabled();
+                    data.QA(enabled);
+                    SetEnabledOutput(enabled);
                 }
             }
         }
@@ -373,6 +389,7 @@
                     if (property is RuntimeBlockProperty<bool> enabledProp)
                     {
                         data.QA(enabledProp.Value);
+                        SetEnabledOutput(enabledProp.Value);
                     }
                 }
                 else if (property.Descriptor.Identifier == UTB.bgd.PropertyDescriptor.Identifier)
@@ -515,6 +532,20 @@
         }
 
         /// <summary>
+        /// Sets the UTB.bgg output to an enabled value that has just been passed to the data
+        /// object, so that the output follows the enabled input. Does nothing when the block has
+        /// no such port.
+        /// </summary>
+        void SetEnabledOutput(bool enabled)
+        {
+            RuntimeDataPort enabledPort = GetPort<bool, bool>(UTB.bgg);
+            if (null != enabledPort)
+            {
+                enabledPort.SetValueFromOwner(this, enabled);
+            }
+        }
+
+        /// <summary>
         /// Reads the enabled input like GetVisible, but for UTB.K and with an 'as' cast. A port of
         /// another type therefore gives the default true instead of throwing.
         /// </summary>
